The top bar spells out the same screen switch twice. Going back to the lobby and opening the leaderboard each hide the current panels, reset the 3D root and open the next screen, line by line, and only the comment on Back says why the panels must be hidden first. A future button could easily miss a step. The rule that spares modals is also buried inside the hiding loop. Please have the steps for leaving a screen, and the reason for them, stated once, and make the code easier to read. Behaviour must stay exactly as it is, including the order of the steps.

I start with the two handlers that replace one screen with another. ClickBackButton calls HideScreenPanels, shows strLobbyPanel, calls Enable3DRoot with Mech3DRootEnum.None and then opens LobbyManager. ClickLeaderboard calls HideScreenPanels, makes the same Enable3DRoot call and opens LeaderboardView. Apart from the lobby panel and the destination, this is one procedure written out twice.

The repetition is short, but it carries a rule that is easy to miss. The comment on ClickBackButton explains that panels are hidden first because the screens' Close does not hide their own panels. That is just as relevant to the leaderboard, yet ClickLeaderboard says nothing about it. Someone adding another destination by copying OpenScreen alone would probably leave the old panels standing under the new screen.

So I want one private method that means "leave the current screen", with the reason in its own comment. I call it LeaveCurrentScreen. It hides the panels, optionally shows one panel belonging to the next screen, and resets the 3D root. The handlers then only say what they leave for and what they open.

The one real difference between the handlers sits in the middle of the sequence: the lobby panel is shown after the hiding and before the 3D root is reset. I could keep the helper free of parameters and show the lobby panel after it returns, but that would swap two steps. I don't know whether anything listens to panel changes and looks at the 3D root, so I keep the order and pass the panel name in. Back passes strLobbyPanel and the leaderboard passes null, which skips the showing step.

A null check inside the helper raises the question of what happens if strLobbyPanel itself is null, since today the name goes straight to SetPanelStateInst. The field is a string with the initial value "LobbyPanel", and Unity does not leave a serialized string null on a component, so Back always reaches the showing step. I deliberately test for null only and not for emptiness, so that any name set in the inspector is still handed on as it is now.

It is tempting to go further and give the helper the destination screen as well, so that it also calls OpenScreen. For that I would have to name the type OpenScreen accepts, and nothing in these handlers states it. Wrapping the call in a delegate would get round that, at the cost of making two plain lines harder to follow. Leaving OpenScreen in each handler keeps the destination in plain sight, and that is the part that truly differs.

The profile button needs care because it looks like a third copy with missing steps. Its comment says the profile hides every panel itself and shows them again on its own Back. If I routed ClickProfile through the new method, the panels would be hidden before the profile gets to see them, and what it restores later could change. It therefore keeps opening PlayerProfileView directly. Settings is similar: it calls OpenSettings and leaves the current screen in place.

The second awkward spot is the loop in HideScreenPanels. It indexes an array, finds the panel, tests for null and for a ModalBackEvent component in one condition, and then continues. The reader has to work out that this condition means "is a modal". I move the lookup into a small IsModal method with a comment saying why modals are spared, and the loop becomes a foreach that skips them.

The null half of that condition matters. When FindPanelInst returns nothing for a name, the present code does not skip it and still asks SetPanelStateInst to hide it. IsModal returns false for such a name, so the loop goes on to the same hide call. The foreach evaluates CurrentEnableUINames(true) once, exactly as the local array does today, so hiding a panel midway cannot alter the set being walked any more than it can now.

To check this with values, suppose CurrentEnableUINames(true) returns "HangarPanel", "ConfirmDialog" and "Orphan", where ConfirmDialog carries a ModalBackEvent and Orphan has no panel. On Back, the present lines hide HangarPanel, skip ConfirmDialog, hide Orphan, show LobbyPanel, reset the root to None and open LobbyManager. With the new lines, IsModal gives false, true and false, so the same two names are hidden, then LobbyPanel is shown, the root is reset and the lobby opens, in that order.

For the leaderboard with the same three names, the present lines hide HangarPanel and Orphan, reset the root and open LeaderboardView, with no panel shown in between. The new call passes null, so the showing step is skipped and the remaining calls match. If the array is empty, both versions go straight past the hiding.

These handlers also repeat UIController.Instance many times, often twice in one statement, which hides the short part that differs. I add a private static property, Screens, that simply returns UIController.Instance. A property suits this better than a field filled at start-up: it reads the instance on every use, as the present code does, so nothing depends on when the controller comes into being or whether it is replaced. The nested enum is still reached through the type name, since that is not an instance member.

From the rest of the program I know that CraftingView, HangarScreen, LeaderboardView, VehicleStorage and VehicleStorageDetail all call ClickBackButton for their own Back. That makes it the most important entry point here, so its name, its signature and the tutorial call ahead of the switch stay as they are. Everything I introduce is private. Its comment has to change, though: the explanation about Close moves to LeaveCurrentScreen, and what remains there speaks only of the lobby.

A test worth having would record the calls made to the panel manager and the controller for both buttons. For Back it should pin the full order: non-modal panels hidden, lobby panel shown, root reset, lobby opened. For the leaderboard it should pin the same order without any panel being shown. A modal among the open panels must remain untouched in both cases, and a name with no panel behind it must still receive the hide call, because that is the detail a later tidy-up of IsModal could most easily lose.

@@ -44,6 +44,14 @@
     [SerializeField]
     private string strLobbyPanel = "LobbyPanel";
 
+    /// <summary>
+    /// The owner of the screens this bar switches between. Read on every use, never kept.
+    /// </summary>
+    private static UIController Screens
+    {
+        get { return UIController.Instance; }
+    }
+
     private void Start()
     {
         backButton.onClick.AddListener(ClickBackButton);
@@ -80,9 +88,8 @@
     }
 
     /// <summary>
-    /// Every screen's Back leads to the lobby. The open panels except the top bar and the modals
-    /// are hidden first, because the screens' Close does not hide their own panels; the lobby then
-    /// shows its panels and its 3D root as it opens.
+    /// Every screen's Back leads to the lobby. The lobby's main panel is shown while the current
+    /// screen is being left; the lobby then shows its panels and its 3D root as it opens.
     /// </summary>
     public void ClickBackButton()
     {
@@ -91,10 +98,8 @@
             TutorialController.Instance.CallNext(backButton.gameObject);
         }
 
-        HideScreenPanels();
-        uGUIManager.instance.SetPanelStateInst(strLobbyPanel, PanelState.Show);
-        UIController.Instance.Enable3DRoot(UIController.Mech3DRootEnum.None);
-        UIController.Instance.OpenScreen(UIController.Instance.LobbyManager);
+        LeaveCurrentScreen(strLobbyPanel);
+        Screens.OpenScreen(Screens.LobbyManager);
     }
 
     public void UpdateName(string name)
@@ -125,35 +130,61 @@
     /// </summary>
     private void ClickProfile()
     {
-        UIController.Instance.OpenScreen(UIController.Instance.PlayerProfileView);
+        Screens.OpenScreen(Screens.PlayerProfileView);
     }
 
     private void ClickLeaderboard()
     {
-        HideScreenPanels();
-        UIController.Instance.Enable3DRoot(UIController.Mech3DRootEnum.None);
-        UIController.Instance.OpenScreen(UIController.Instance.LeaderboardView);
+        LeaveCurrentScreen(null);
+        Screens.OpenScreen(Screens.LeaderboardView);
     }
 
     private void ClickSettings()
     {
-        UIController.Instance.SettingsView.OpenSettings();
+        Screens.SettingsView.OpenSettings();
     }
 
     /// <summary>
-    /// Hides the panels of the current screen. The top bar stays, and so do the modals, which close
-    /// through their own buttons or the back key.
+    /// Clears the current screen away; call it before opening a screen that does not hide the
+    /// panels itself. It is needed because the screens' Close does not hide their own panels. The
+    /// 3D root is reset to None as well.
+    /// </summary>
+    /// <param name="nextPanel">
+    /// A panel of the next screen to show before that screen opens, or null when there is none.
+    /// </param>
+    private void LeaveCurrentScreen(string nextPanel)
+    {
+        HideScreenPanels();
+
+        if (nextPanel != null)
+        {
+            uGUIManager.instance.SetPanelStateInst(nextPanel, PanelState.Show);
+        }
+
+        Screens.Enable3DRoot(UIController.Mech3DRootEnum.None);
+    }
+
+    /// <summary>
+    /// Hides the panels of the current screen. The top bar stays, and so do the modals.
     /// </summary>
     private void HideScreenPanels()
     {
-        string[] panelNames = UIController.Instance.CurrentEnableUINames(true);
-        for (int i = 0; i < panelNames.Length; i++)
+        foreach (string panelName in Screens.CurrentEnableUINames(true))
         {
-            uGUIManagedPanel panel = uGUIManager.instance.FindPanelInst(panelNames[i]);
-            if (panel != null && panel.GetComponent<ModalBackEvent>() != null)
+            if (IsModal(panelName))
                 continue;
 
-            uGUIManager.instance.SetPanelStateInst(panelNames[i], PanelState.Hide);
+            uGUIManager.instance.SetPanelStateInst(panelName, PanelState.Hide);
         }
     }
+
+    /// <summary>
+    /// Modals close through their own buttons or the back key, so leaving a screen must not hide
+    /// them. A name with no panel behind it does not count as a modal.
+    /// </summary>
+    private static bool IsModal(string panelName)
+    {
+        uGUIManagedPanel panel = uGUIManager.instance.FindPanelInst(panelName);
+        return panel != null && panel.GetComponent<ModalBackEvent>() != null;
+    }
 }
